Several tests here wait on something that may never come. A handler whose dialog gets no reply, or whose expected entry never appears, keeps a test running forever. A controller process that dies at startup goes unnoticed, the reset-upload test can block on a connection nobody makes, and the browser test can read the URL before it is written. Such runs should end within a bounded time, with an exception that names the handler and the window. Cancelling Configure on a SMART device should also be covered, since the device must keep its address.

The local Run helper drives a handler with a 20 ms timer. On each tick it takes the last modal window whose DialogResult is None, answers it Yes if it carries msgbox_text, and otherwise hands it to answer. Nothing in that loop ever gives up. As long as a window stays open and the callback does not close it, the timer keeps ticking, MainFormTests.Run does not return, and the test neither passes nor fails.

The scan test is the clearest case. Its callback presses the cancel button only once the result list has an item, and that depends on a hosts entry on the machine. On a machine without the entry the list probably stays empty, so the callback runs every 20 ms with no end. The person running the suite sees a frozen run and no hint of which handler or window is responsible.

The second gap is the optional callback. answer defaults to null, yet the tick calls it without a check as soon as a window has no msgbox_text field. That raises a NullReferenceException inside a timer event, far from the test that forgot the callback. An exception thrown by the callback itself, such as an index error after a failed Controls.Find, starts from the same awkward place, and how it surfaces depends on the message loop.

I want Run to own these failures. It keeps the first failure as text, together with the exception behind it if there is one, and from then on gives every modal window DialogResult.Cancel, so the handler can unwind. After the handler has returned, Run throws one InvalidOperationException with the handler name, the reason and the message box texts gathered so far. Those texts are often the best clue to how far the handler got.

Throwing straight from the tick would be shorter, but it leaves the window open and relies on the toolkit to carry the exception out. Cancelling first and throwing afterwards avoids both. If the handler itself throws after a failure has been noted, that exception is most likely a consequence of the cancelling, so I keep it as the inner exception when there is no better cause. If no failure has been noted, a handler exception passes through exactly as it does now.

The limit is an optional last parameter of 60000 ms, so existing calls compile as they are. It counts from the start of the run and applies to message boxes too, because a handler that asks to retry each time it is told Yes would otherwise loop just as endlessly. A handler that legitimately needs more than a minute before its final message box would now fail, but these tests push a few tens of kilobytes over loopback or into files, so I accept that.

There is one thing the limit cannot do. The timer only ticks while messages are being pumped, so a handler that blocks the thread without pumping is still not interrupted. Moving the form to another thread to handle that would change how every test runs, and the waits I can point to here are waits on windows.

Take Configure on a SMART device run without a callback. Under the present lines the first tick that sees the dialog calls a null delegate. Under the new ones that tick notes that the window has no answer, cancels it, and Run throws a message starting with MenuNetworkConfig_Click and naming the window's type. Take the same handler with a callback that types 7 into TextBoxAddress and never accepts, with a limit of 200 ms. Today that repeats forever; then, the first tick past 200 ms cancels the dialog and the run fails with that limit in its message.

The network pack test has a quieter hole. It calls ReadLine on each controller process and ignores the result, although ReadLine returns null when the process ends without printing. The test then carries on and fails later at a send, which points at the program instead of at the missing process. A process that starts but prints nothing blocks the read for good. I run the read as a task, give it 30 seconds, and require a line that is not null, with the address in the failure text.

That check makes the cleanup matter more. Kill throws an InvalidOperationException on a process that has already exited, and an exception from a finally block replaces the assertion on its way out. So the very case I want to report clearly would be hidden, and any later process in the list would stay alive with its address bound. Asking HasExited first avoids that.

The reset test has the same kind of wait. Its thread sits in AcceptTcpClient, and the test joins it with no limit. If SendProgram throws an IOException before it connects, the assertion is satisfied and Join never returns. If the assertion itself fails, the listener is never stopped, and a foreground thread still waiting there can keep the whole test process alive. An exception on that thread would also be unhandled.

A task fits better than a background thread here. It runs on a pool thread, so it cannot hold the process open, and it stores its own exception, so stopping the listener under a pending accept does not bring the process down. Wait with a limit both bounds the test and passes on a fault from the controller side. The listener is stopped in a finally, after which the IsDisposed check on the progress window stands as before.

The browser test already polls for at most 5 seconds, but it stops as soon as the file exists. The shell creates the target of a redirection before echo writes to it, so the poll can end on an empty file and the comparison then sees an empty string instead of the URL. Waiting until the file has a length above zero closes that window. If nothing arrives, an assertion says so, where today ReadAllText fails on a missing file.

The new behaviour of Run needs a test of its own, and the Configure dialog suits it because it is a real window with a side effect. I cover the three failures: no callback, a callback that throws, whose exception must come back as the inner one, and a callback that types a new address without accepting. After all three, the device file 3 must still exist and no file 7 may appear, which also pins down that cancelling Configure changes nothing. I select the node before each attempt, because the handler probably rebuilds the tree. That a plain Cancel result closes this dialog without saving is my reading of it, and the test will confirm or refute it.

@@ -37,12 +37,17 @@
 
 		/// <summary>
 		/// Runs a handler; message boxes are answered Yes and their texts returned, other modal
-		/// windows go to answer at every tick until they close.
+		/// windows go to answer at every tick until they close. A window without an answer, an
+		/// answer that throws, or a window open past limit_ms cancels all windows and fails the run.
 		/// </summary>
-		private static List<string> Run(MainForm form, string handler, Action<Form> answer = null)
+		private static List<string> Run(MainForm form, string handler, Action<Form> answer = null, int limit_ms = 60000)
 		{
 			// Texts are collected in order, so callers read the final outcome with Last().
 			List<string> texts = new List<string>();
+			// The first failure is kept and thrown only after the handler has returned.
+			string failure = null;
+			Exception cause = null;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			Timer timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) =>
 			{
@@ -51,21 +56,46 @@
 				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
 				if (modal == null) return;
 				// A private msgbox_text field marks the program's own message box. Any other
-				// window goes to answer, so callers that pass no answer must expect message boxes
-				// only.
+				// window goes to answer, and fails the run if there is none.
 				FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text == null)
+				if (text != null)
+					texts.Add((string)text.GetValue(modal));
+				if (failure == null && elapsed.ElapsedMilliseconds > limit_ms)
+					failure = modal.GetType().Name + " is open after " + limit_ms + " ms";
+				if (failure == null && text == null && answer == null)
+					failure = modal.GetType().Name + " has no answer";
+				if (failure == null && text == null)
 				{
-					answer(modal);
-					return;
+					try
+					{
+						answer(modal);
+						return;
+					}
+					catch (Exception ex)
+					{
+						failure = "the answer to " + modal.GetType().Name + " threw";
+						cause = ex;
+					}
 				}
-				texts.Add((string)text.GetValue(modal));
-				modal.DialogResult = DialogResult.Yes;
+				modal.DialogResult = failure == null ? DialogResult.Yes : DialogResult.Cancel;
 			};
 			timer.Start();
-			MainFormTests.Run(form, handler);
-			// Windows that open after the handler returns are no longer answered.
-			timer.Stop();
+			try
+			{
+				MainFormTests.Run(form, handler);
+			}
+			catch (Exception ex) when (failure != null)
+			{
+				// Cancelled windows can make the handler throw; the first failure is reported.
+				cause = cause ?? ex;
+			}
+			finally
+			{
+				// Windows that open after the handler returns are no longer answered.
+				timer.Stop();
+			}
+			if (failure != null)
+				throw new InvalidOperationException(handler + ": " + failure + "; message boxes: " + string.Join(" | ", texts), cause);
 			return texts;
 		}
 
@@ -139,7 +169,9 @@
 					controllers.Add(p);
 					// Waiting for the first output line means the process is already listening
 					// before any send starts.
-					p.StandardOutput.ReadLine(); // listening
+					// The line is null when the process has ended without listening.
+					System.Threading.Tasks.Task<string> line = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadLine());
+					Assert.True(line.Wait(30000) && line.Result != null, "No controller process listens on " + ip.Value);
 					// The controller and its tree node are registered by hand, so no scan is
 					// needed.
 					form.m_Project.NetworkControllers.Add(ip.Key, new NetController(ip.Key) { IP = ip.Value });
@@ -163,7 +195,8 @@
 			{
 				// The processes are killed even when an assertion fails, so they do not keep the
 				// addresses bound.
-				controllers.ForEach(p => p.Kill());
+				// Kill throws for a process that has already exited, which would hide that failure.
+				controllers.ForEach(p => { if (!p.HasExited) p.Kill(); });
 			}
 		}
 
@@ -174,7 +207,7 @@
 			TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.110"), 3500);
 			// The listener starts before the send, so the connection is not refused.
 			listener.Start();
-			System.Threading.Thread controller = new System.Threading.Thread(() =>
+			System.Threading.Tasks.Task controller = System.Threading.Tasks.Task.Run(() =>
 			{
 				TcpClient client = listener.AcceptTcpClient();
 				client.GetStream().Read(new byte[64], 0, 64);
@@ -183,12 +216,19 @@
 				client.Client.LingerState = new LingerOption(true, 0);
 				client.Client.Close();
 			});
-			controller.Start();
 			FormProgress progress = new FormProgress();
-			using (FileStream file = new FileStream(Path.GetTempFileName(), FileMode.Open))
-				Assert.ThrowsAny<IOException>(() => new Comm().SendProgram("127.0.0.110", file, 1, 512, 0, "SIGI-0110", progress));
-			controller.Join();
-			listener.Stop();
+			try
+			{
+				using (FileStream file = new FileStream(Path.GetTempFileName(), FileMode.Open))
+					Assert.ThrowsAny<IOException>(() => new Comm().SendProgram("127.0.0.110", file, 1, 512, 0, "SIGI-0110", progress));
+				// A send that fails before it connects leaves the controller waiting.
+				Assert.True(controller.Wait(30000), "The upload never reached the controller");
+			}
+			finally
+			{
+				// The port is freed even when an assertion fails.
+				listener.Stop();
+			}
 			// The progress window must be disposed even though the send threw.
 			Assert.True(progress.IsDisposed);
 		}
@@ -230,14 +270,54 @@
 				Run(form, "MenuNetworkConfig_Click");
 				// The browser runs asynchronously, so this polls for up to 100 × 50 ms, which is 5
 				// s.
-				for (int i = 0; i < 100 && !File.Exists(opened); i++)
+				// The shell creates the file before echo writes to it, so an empty file is not
+				// enough.
+				Func<bool> written = () => File.Exists(opened) && new FileInfo(opened).Length > 0;
+				for (int i = 0; i < 100 && !written(); i++)
 					System.Threading.Thread.Sleep(50);
+				Assert.True(written(), "The browser was not given a URL");
 				Assert.Equal("http://127.0.0.2", File.ReadAllText(opened).Trim());
 			}
 			finally
 			{
 				// BROWSER is cleared so that later tests do not inherit it.
 				Environment.SetEnvironmentVariable("BROWSER", null);
+			}
+		}
+
+		[Fact]
+		public void AConfigureWindowLeftUnansweredFailsTheRunAndKeepsTheAddress()
+		{
+			MainForm form = Compiled(true, 3);
+			string devices = Path.GetDirectoryName(form.m_Project.FileName), device = Path.Combine(devices, "3");
+			Environment.SetEnvironmentVariable("EASYLIGHT_SMART_DIR", devices);
+			try
+			{
+				File.WriteAllBytes(device, new byte[0]);
+				Run(form, "MenuNetworkScan_Click");
+
+				// The node is selected before each run, in case the handler builds the tree anew.
+				Select(form, 3);
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => { Run(form, "MenuNetworkConfig_Click"); });
+				Assert.StartsWith("MenuNetworkConfig_Click: ", error.Message);
+				Assert.Contains("has no answer", error.Message);
+
+				Select(form, 3);
+				FormatException thrown = new FormatException("answer");
+				error = Assert.Throws<InvalidOperationException>(() => { Run(form, "MenuNetworkConfig_Click", f => { throw thrown; }); });
+				Assert.Same(thrown, error.InnerException);
+
+				// The new address is typed but never accepted, so the time limit ends the run.
+				Select(form, 3);
+				error = Assert.Throws<InvalidOperationException>(() => { Run(form, "MenuNetworkConfig_Click", f => { f.Controls.Find("TextBoxAddress", true)[0].Text = "7"; }, 200); });
+				Assert.Contains("is open after 200 ms", error.Message);
+
+				Assert.True(File.Exists(device));
+				Assert.False(File.Exists(Path.Combine(devices, "7")));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("EASYLIGHT_SMART_DIR", null);
 			}
 		}
 
